When a row of the two-row sliding puzzle is solved, its four pieces are hidden, but nothing else in the scene learns about it. When both rows are done, there is still no way to show a win screen, play a sound or move to the next level. Designers want inspector hooks for these moments, and each hook should fire only once rather than on every later tap.

At the end of SwapPositions, the first row is scored in correctCount1[0] and the second row in correctCount1[1]. When a count reaches 4, that row's pieces get SetActive(false). That is the only effect. The counts are local and are rebuilt from the pieces array on every tap, so the rest of the game never learns that a row or the level is finished.

The counts are recomputed from scratch, and once a row is solved it stays solved. Its pieces are hidden and can no longer be tapped, and Swap only touches slots 4 and 9. So after a row is solved, every later tap sees that row's count at 4 again. Slots 4 and 9 stay active and tappable, so further taps are possible after a win. If I only fire a hook whenever a count equals 4, it fires on every one of those taps. The code also re-hides the pieces each time, which is harmless for SetActive but wrong for a one-shot event.

I want per-instance memory: a two-element bool array rowSolved next to pos1 and pos2, plus a levelSolved flag. After both scoring loops, I check each row's count against 4. The first time a row is seen solved, I set its flag and invoke a serialized UnityEvent, onRowSolved. Once both flags are set, onLevelSolved is invoked once and levelSolved latches. UnityEvent fits Unity's own way of wiring scene reactions in the inspector, and it needs only the UnityEngine.Events import. I considered hanging a win object directly on the component and activating it, but that allows only one reaction. Events let designers attach a panel, a sound or a scene load without touching this class again. I guard each invoke with a null check, because the component may be created with AddComponent in tests instead of from a scene.

Example: the second row gets 5, 6, 7 and 8 into slots 5 to 8 while the first row is unsolved. Today pieces 5 to 8 are hidden and nothing else happens. With the change, onRowSolved fires once and rowSolved[1] becomes true. Say a later tap completes the first row with 1 to 4 in slots 0 to 3. Today that row is hidden and again nothing else happens. With the change, onRowSolved fires for row 0, and since both flags are now set, onLevelSolved fires in the same tap. If the player then taps the piece in slot 4 or 9, both counts are still 4, but neither event fires again.

Swap still runs no checks, so a state completed by Swap alone is announced on the next tap, exactly as the hiding is today. The existing hiding loops, the tap-and-blank logic and Swap keep their current behaviour. Callers that tap or call Swap see the same board results. A test should pin that onRowSolved fires exactly once per row and onLevelSolved exactly once, even with extra taps on slots 4 or 9 after the win. It should also check that nothing throws when no listeners are wired.

@@ -6,11 +6,18 @@
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 
 public class Level74 : MonoBehaviour
 {
     [SerializeField] private GameObject blankPos1, blankPos2;
     [SerializeField] private GameObject[] pieces;
+    // onRowSolved fires once per row, the first time that row is seen solved. onLevelSolved
+    // fires once, when both rows are solved.
+    [SerializeField] private UnityEvent onRowSolved;
+    [SerializeField] private UnityEvent onLevelSolved;
+    private bool[] rowSolved = new bool[2];
+    private bool levelSolved;
     private int pos1;
     private int pos2;
 
@@ -121,6 +128,28 @@
             }
         }
 
+        // A solved row stays solved, so the counts above reach 4 again on every later tap. The
+        // flags make sure each row, and the level as a whole, is announced only once.
+        for (int r = 0; r < 2; r++)
+        {
+            if (correctCount1[r] == 4 && !rowSolved[r])
+            {
+                rowSolved[r] = true;
+                if (onRowSolved != null)
+                {
+                    onRowSolved.Invoke();
+                }
+            }
+        }
+        if (rowSolved[0] && rowSolved[1] && !levelSolved)
+        {
+            levelSolved = true;
+            if (onLevelSolved != null)
+            {
+                onLevelSolved.Invoke();
+            }
+        }
+
 
     }
     public void Swap()
